The 平仓确认 tests check the fair share only at 10 lots and at 40%. That leaves the boundaries untested: a single lot or 1%, where rounding decides whether a row gets anything, and exactly everything that is left (19 lots or 100%), where a share that comes out just under a whole number would be floored a lot short. Nothing covers pressing 下单 or 重置 on a form that has already been cleared.

The shared helpers also fail badly on bad input:
- A mistyped instruction stock id quietly selects nothing, or the wrong row.
- An empty entrust cache throws from inside a helper instead of giving a clear starting point.

These boundaries should be pinned, and the helpers should fail clearly.

The fair-share test sets the amount control to 10 lots, or 40% in percent mode, and compares the four IF2412 rows against a table of expected lots for each number mode. Those middle values prove the direction of rounding, but they say nothing about the ends of the range.

At the small end, one lot spread over 19 gives shares of 1/19, 3/19, 9/19 and 6/19, that is about 0.05, 0.16, 0.47 and 0.32. Here each mode gives a clearly different answer. 取整 rounds every share up, so each row gets 1 lot. 四舍五入 rounds to the nearest, and since 0.47 is below a half, every row gets 0. 舍去 floors everything to 0. The same table holds for 1% in percent mode, because 1% of 19 is 0.19 lots and the shares are 0.01, 0.03, 0.09 and 0.06. I can therefore extend each tuple in expected with a fourth array, { 1, 1, 1, 1 } for 取整 and zeros for the other two, and check it in both loops.

At the large end, 19 lots (or 100%) is exactly what the rows have left. Every share is then a whole number: 1, 3, 9 and 6. This is the case where an implementation that computes the row's ratio first and multiplies afterwards could land on something like 8.999… and be floored to 8 under 舍去. Asserting { 1, 3, 9, 6 } in every mode pins that down. The existing 38-lot check only covers amounts above the cap, which the row limit hides, so it does not catch this.

I place the new checks inside the existing foreach loops, right after the 10-lot and 40% assertions. That way each mode is exercised without repeating the mode setup. The loop still starts each pass with amount.Value = 0 and then 10 (or 40). The previous pass ends at 19 (or 100), so 0 is still a fresh value and the comment about making 10 a new value stays true. The sequence 10, 1, 19 gives a change of value at every step, so each one should trigger regeneration. In percent mode, 100 equals amount.Maximum, which the test has just asserted, so setting it is allowed. The comment above expected needs to grow to list the new share values, so the arrays stay explainable from the numbers.

The second gap is the cleared form. The reset test proves that btnReset empties the form and that a two-contract selection does too. But it never asks what the buttons do once the form is empty. A maintainer will sooner or later touch the order path. A click on btnOrder with FairInsPreviewContext.Instance null is exactly the input that would produce a null dereference, or an empty confirmation dialog.

I want a test that resets twice and asserts AssertCleared both times. It then clicks btnOrder and expects no ConfirmDialog, no EntrustOrInsResult and no new entrusts, with the form still cleared. The dialog kinds in Ui.Shown are probably the same strings that Ui.Answer receives, since the other tests read RuleJudge both ways.

To show that the no-op click left nothing stuck, the test then previews 50011 again and orders. With no lots entered each row gets all it has left, so the four IfRows should go out for 19 lots in all. This also relies on Ui.Answer being null, which answers the confirmation positively as the first test already assumes.

Now the helpers. Preview maps ids to grid indexes with FindIndex and passes the result straight to SelectRows. The existing comment admits that a missing id becomes -1. A typo such as 50012 would then reach SelectRows and DoubleClickRow as -1. Depending on the grid, that selects nothing, throws deep inside the control, or previews whatever the focused row is. The test then fails much later with a confusing mismatch.

I would rather assert each index is non-negative, with a message that names the id. An empty insStockIds would make idx.Last() throw an InvalidOperationException with no context, so an Assert.NotEmpty on the ids goes first. These guards change nothing for the current callers: every id they pass is in the grid, so the same rows are selected as today.

LastEntrustNo calls Max directly on GetAll(). On an empty entrust cache that throws "Sequence contains no elements" before the test has done anything. The stub data has entrusts today, but a test that builds its own cache, or one run after the cache is cleared, would hit it. Projecting EntrustNo first and using DefaultIfEmpty(0) returns 0 in that case. Entrust numbers are probably all positive, so EntrustsAfter(0) then returns everything a click creates, which is exactly the meaning the snapshot needs. With entrusts present the result is the same maximum as before.

I considered making Preview return null, or skip missing ids, instead of asserting. That would hide the mistake that the guard is meant to surface, and the other helpers (Lots with Single) already fail loudly on a bad id. So asserting matches the file's style.

For LastEntrustNo, an alternative would be catching the exception. DefaultIfEmpty is simpler and keeps the method a single expression like its neighbour.

I also thought about typing lots or a price into a cleared form. But AssertCleared requires both numbers to be 0, and what regeneration does without a context is not something I can state from these tests. I leave that case out.

As examples, under the present lines Preview(fair, 50012) passes -1 to SelectRows. Under the new lines it fails at once with "instruction stock 50012 is not in the instruction grid". In 舍去 mode, one lot gives { 0, 0, 0, 0 } and 19 lots give { 1, 3, 9, 6 }. In 取整 mode, 1% gives { 1, 1, 1, 1 }.

@@ -91,10 +91,15 @@
         static FutureFairEntrustPanel Preview(FutureInsFairEntrust fair, params int[] insStockIds)
         {
             // Row indexes come from the grid's current data source, so every id must be present;
-            // FindIndex gives -1 for an id that is not.
+            // FindIndex gives -1 for an id that is not. Such an id fails here with its number
+            // instead of reaching SelectRows as -1 and selecting no row, or the wrong one.
+            // With no id at all there is no row to double-click, so that fails here too.
+            Assert.NotEmpty(insStockIds);
             var ins = Ui.Field<FuturePackageInsPanel>(fair, "insPanel");
             var rows = ins.DataSource.Cast<FuturePackageInsViewEntity>().ToList();
             int[] idx = insStockIds.Select(id => rows.FindIndex(r => r.InsStockId == id)).ToArray();
+            for (int i = 0; i < idx.Length; i++)
+                Assert.True(idx[i] >= 0, "instruction stock " + insStockIds[i] + " is not in the instruction grid");
             ins.SelectRows(idx);
             // Double-clicking the last selected row asks for the preview, and Pump(100) gives it
             // time before orderPanel is read.
@@ -146,7 +151,9 @@
 
         static int LastEntrustNo()
         {
-            return StubServer.DerCache.FutureEntrust.GetAll().Max(e => e.EntrustNo);
+            // With no entrust in the cache Max would throw; 0 lies below every entrust number, so
+            // EntrustsAfter then returns everything a click creates.
+            return StubServer.DerCache.FutureEntrust.GetAll().Select(e => e.EntrustNo).DefaultIfEmpty(0).Max();
         }
 
         static List<string> Tips()
@@ -316,11 +323,13 @@
                     var panel = Preview(OpenFair(), 50011);
                     var amount = Num(panel, "num_EntrustAmount");
                     // 10 lots of 19 left: 0.53, 1.58, 4.74, 3.16; 40% of 19 = 7.6 lots: 0.4, 1.2, 3.6, 2.4
+                    // The last array serves both 1 lot (0.05, 0.16, 0.47, 0.32) and 1% = 0.19 lots
+                    // (0.01, 0.03, 0.09, 0.06): only 取整 gives those rows anything.
                     var expected = new[]
                     {
-                        Tuple.Create(EntrustNumFloat.取整, new[] { 1.0, 2, 5, 4 }, new[] { 1.0, 2, 4, 3 }),
-                        Tuple.Create(EntrustNumFloat.四舍五入, new[] { 1.0, 2, 5, 3 }, new[] { 0.0, 1, 4, 2 }),
-                        Tuple.Create(EntrustNumFloat.舍去, new[] { 0.0, 1, 4, 3 }, new[] { 0.0, 1, 3, 2 }),
+                        Tuple.Create(EntrustNumFloat.取整, new[] { 1.0, 2, 5, 4 }, new[] { 1.0, 2, 4, 3 }, new[] { 1.0, 1, 1, 1 }),
+                        Tuple.Create(EntrustNumFloat.四舍五入, new[] { 1.0, 2, 5, 3 }, new[] { 0.0, 1, 4, 2 }, new[] { 0.0, 0, 0, 0 }),
+                        Tuple.Create(EntrustNumFloat.舍去, new[] { 0.0, 1, 4, 3 }, new[] { 0.0, 1, 3, 2 }, new[] { 0.0, 0, 0, 0 }),
                     };
                     // The expected arrays round each proportional share up for 取整, to the nearest
                     // for 四舍五入 and down for 舍去, so 4.74 lots becomes 5, 5 and 4.
@@ -332,6 +341,13 @@
                         amount.Value = 0;
                         amount.Value = 10;
                         Assert.Equal(t.Item2, Lots(panel, IfRows));
+                        // A single lot: rounding alone decides whether a row gets anything.
+                        amount.Value = 1;
+                        Assert.Equal(t.Item4, Lots(panel, IfRows));
+                        // Exactly the 19 left: every share is whole, so no mode may round a row
+                        // below what it has left.
+                        amount.Value = 19;
+                        Assert.Equal(new[] { 1.0, 3, 9, 6 }, Lots(panel, IfRows));
                     }
 
                     // The split button switches to percent mode: the context then holds 比例 and the
@@ -345,6 +361,12 @@
                         amount.Value = 0;
                         amount.Value = 40;
                         Assert.Equal(t.Item3, Lots(panel, IfRows));
+                        // 1% gives the same lots as a single lot in the number mode.
+                        amount.Value = 1;
+                        Assert.Equal(t.Item4, Lots(panel, IfRows));
+                        // 100%, the maximum, is all 19 lots: each row gets all it has left.
+                        amount.Value = 100;
+                        Assert.Equal(new[] { 1.0, 3, 9, 6 }, Lots(panel, IfRows));
                     }
 
                     // More lots than the rows have left: each row gets what it has left.
@@ -463,6 +485,39 @@
                 // building a new one.
                 Preview(fair, 50011, 50041); // IF2412 and cu2501
                 AssertCleared(panel);
+            });
+        }
+
+        [Fact]
+        public void Fair_order_and_reset_on_a_cleared_form_send_nothing_and_leave_it_cleared()
+        {
+            Run(() =>
+            {
+                var fair = OpenFair();
+                int last = LastEntrustNo();
+                var panel = Preview(fair, 50011);
+                Click(panel, "btnReset");
+                AssertCleared(panel);
+
+                // A second reset on a form that is already empty changes nothing.
+                Click(panel, "btnReset");
+                AssertCleared(panel);
+
+                // With no preview context there is nothing to confirm or send: neither a
+                // confirmation nor a result list is shown, and no entrust is placed.
+                Click(panel, "btnOrder");
+                Assert.DoesNotContain(Ui.Shown, s => s.Key == "ConfirmDialog");
+                Assert.DoesNotContain(Ui.Shown, s => s.Key == "EntrustOrInsResult");
+                Assert.Empty(EntrustsAfter(last));
+                AssertCleared(panel);
+
+                // The empty click leaves nothing behind: a new preview orders all 19 lots of the
+                // four rows as usual.
+                Preview(fair, 50011);
+                Click(panel, "btnOrder");
+                var placed = EntrustsAfter(last);
+                Assert.Equal(IfRows.OrderBy(i => i), placed.Select(e => e.InsStockId).OrderBy(i => i));
+                Assert.Equal(19.0, placed.Sum(e => e.EntrustAmount));
             });
         }
 
